A NavigatableHeader gets its own empty NavigateOptions list when it is created, but that does not last. If NavigateOptions is set or bound to null, the next code that adds to or enumerates the options fails with a bare NullReferenceException. If the property is cleared, or its binding yields no value, the header silently falls back to one list shared by every header, so options added there show up on the others. A header left without options should recover to an empty list of its own in all these cases. Lists that callers do supply must be kept exactly as given.

The constructor already knows about half of this problem. It sets a fresh list on NavigateOptionsProperty before InitializeComponent, because the registered default is a single List of NavigateOption created once in the metadata and handed to every header. That protects a header at birth only. Nothing in the property registration or in the NavigateOptions wrapper protects it afterwards.

Two things can go wrong later. The first is null: the wrapper passes the value straight to SetValue, and the registration has neither validation nor coercion, so null is stored and returned. The failure then surfaces wherever somebody next uses the list, far from the assignment or binding that caused it. The second is quieter. ClearValue on the property, or a binding that cannot produce a value and has no fallback, drops the header back to the metadata default, which is the very shared list the constructor set out to avoid. Nothing fails there, and that makes it worse: one header's options simply leak into another's.

Take a header h. Today, after h.NavigateOptions = null, reading h.NavigateOptions gives null, and h.NavigateOptions.Add(option) throws NullReferenceException. With the new behaviour the same read gives an empty list, and after the Add its count is 1. For the second case, take headers a and b and call ClearValue on both. Today both return the same metadata list, so an option added through a is also found through b. Afterwards each returns a separate list, and b stays at count 0.

My fix is a coercion callback on NavigateOptionsProperty that turns null into a new list, together with changing the metadata default from the shared list to null. The two belong together. With a null default, clearing the property and losing a binding both reach the callback as null, so one check covers every route. It also means the shared object no longer exists, which is better than keeping it around and trying to recognise it by reference.

I considered handling null in the CLR setter, either by substituting a list or by throwing ArgumentNullException. That would miss the important cases, because WPF bindings and ClearValue go to the dependency property directly and never run the wrapper. A validation callback does sit at the right level, but rejecting null is the wrong response here: a binding whose source has not been filled in yet is an ordinary, temporary state, and a rejected value would leave the binding on the property default anyway. Having no options has an obvious safe meaning, namely an empty list, so recovering is more useful than failing.

The constructor assignment has to stay. WPF does not run coercion for a property that has never been set; GetValue just returns the default, which is now null. Without that SetValue call a brand new header would return null. The reason given in the constructor comment stops being true, though, since there is no longer a shared list in the metadata, so the comment needs rewriting, and so does the summary above the property. I also want the wrapper to state the guarantee, because that is where a caller looks.

The callback creates a new list every time it receives null instead of keeping one spare list per header. If a caller sets null, adds an option, and sets null again, they surely expect the options to be gone; a reused spare would bring the old one back. Between such changes WPF keeps the coerced value, so repeated reads return the same list and an Add is not lost. A non-null list passes through by reference, uncopied, which keeps callers that hold on to their list and add to it later working as they do now.

There is one visible difference: anyone who sets null and then reads NavigateOptions gets an empty list where they used to get null. The markup probably copes already, since every header starts out with an empty list, but it is worth checking that nothing there triggers on null specifically. It is also worth remembering that a list supplied by the recovery belongs to the header; when a binding delivers null, options added to that list do not reach the binding's source.

Tests need an STA thread and two headers. They should pin down that setting null yields a non-null empty list, that two reads in a row return the same instance, that clearing both headers gives different instances, and that an option added to one is absent from the other. A binding whose source property is null, and one whose path does not resolve, should each end in an empty list as well. Finally, assigning a populated list should return that same instance, so that recovery never touches valid input.

@@ -2,6 +2,8 @@
  * Code-behind for a header control with text, a title flag, navigate and copy commands, and a list
  * of navigation options. Text is registered as an attached property, so other elements can carry
  * it too. An instance wrapper lets the header read and write its own Text.
+ * The list of navigation options is never null: when none is supplied, a header falls back to an
+ * empty list of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +18,10 @@
 	{
 		public NavigatableHeader()
 		{
-			// The metadata default list is one instance shared by every header. Setting a fresh
-			// list before InitializeComponent gives each header its own list, so adding options to
-			// one doesn't affect the others.
+			// The metadata default is null, and WPF doesn't run the coercion callback for a property
+			// that has never been set. Setting a fresh list before InitializeComponent gives each
+			// header its own list from the start, so adding options to one doesn't affect the
+			// others.
 			SetValue(NavigateOptionsProperty, new List<NavigateOption>());
 			InitializeComponent();
 		}
@@ -55,11 +58,32 @@
 			DependencyProperty.Register("CopyCommand", typeof(ICommand), typeof(NavigatableHeader), new PropertyMetadata(null));  
 		
 		/// <summary>
-		/// This default object is shared across instances, which is why the constructor replaces
-		/// it.
+		/// The default is null rather than an empty list, because a default object is shared
+		/// across instances. CoerceNavigateOptions replaces null with a list that belongs to one
+		/// header only.
 		/// </summary>
 		public static readonly DependencyProperty NavigateOptionsProperty =
-			DependencyProperty.Register("NavigateOptions", typeof(List<NavigateOption>), typeof(NavigatableHeader), new PropertyMetadata(new List<NavigateOption>()));
+			DependencyProperty.Register(
+				"NavigateOptions",
+				typeof(List<NavigateOption>),
+				typeof(NavigatableHeader),
+				new PropertyMetadata(null, null, CoerceNavigateOptions));
+
+		/// <summary>
+		/// Recovers from a missing list of options. An explicit null, a cleared property and a
+		/// binding that yields no value all arrive here as null.
+		/// </summary>
+		private static object CoerceNavigateOptions(DependencyObject d, object baseValue)
+		{
+			if (baseValue == null)
+			{
+				// Always a new list: headers must not share one, and options added before a reset
+				// must not come back after it.
+				return new List<NavigateOption>();
+			}
+
+			return baseValue;
+		}
 
 		public bool IsTitle
 		{
@@ -78,6 +102,11 @@
 			set { SetValue(CopyCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// The options offered by this header. Setting null or clearing the property leaves the
+		/// header with an empty list of its own, so the result can always be enumerated or added
+		/// to. A list that is supplied is kept as given, not copied.
+		/// </summary>
 		public List<NavigateOption> NavigateOptions
 		{
 			get { return (List<NavigateOption>)GetValue(NavigateOptionsProperty); }
